Schedule entries carry a pop-up reminder flag, and the reminder queries only count and return entries that have it set. Nothing in the schedule helper can set or clear that flag. A new entry always gets whatever the table gives it, a user cannot silence one entry, and reminders that have already been shown keep turning up for every window they overlap. Callers need to choose the flag when they create an entry, switch it for a single entry later, and clear it for all entries a reminder window has just raised.

The reminder side of this helper is read-only today. GetSchedularCount and GetSchedularData both filter on uid, on ispop=1, and on overlap with a [begin, end) window. No method writes ispop. InsertLogData names only title, begintime, endtime and uid in its column list, so ispop gets the table default, and the two update methods touch only the times or the title. Any page that polls for reminders has no way through this class to say "these have been shown". The same entries match every poll whose window overlaps them.

I want three things. The first is an insert that states the flag. The second is an update that switches it for one entry. The third is a bulk clear for exactly the rows the reminder queries match for a window. That third operation has to use the same filter as GetSchedularCount and GetSchedularData. If I copied the WHERE text a third time, the three could drift apart. So I am pulling the filter into one private method that returns the " where ..." clause, and all three call it. The SQL the two existing queries send stays character for character the same. The old strings had "book_schedular where (uid=", and the new form joins "book_schedular" with " where (uid=", which is the same text.

For the insert I am adding an overload that takes a bool, rather than changing the existing signature. Current callers pass four arguments and expect the table default for ispop. Adding an optional parameter would be source-compatible but not binary-compatible for already compiled pages. A plain overload leaves the existing method untouched. The new overload writes the flag as a bare 1 or 0 literal, not a quoted string. That works whether the column is bit or int, and it matches how the reads compare it with ispop=1. Title handling copies the existing insert: a null title becomes empty, single quotes are doubled, and the N prefix is kept.

The per-entry switch follows the pattern of UpdateLogContentsData. It sets ispop where id and uid both match, so a wrong uid changes nothing. Then it calls Helper.RefreshSession(key), because the full list that GetLogData(uid) keeps under key includes the ispop column. Without the refresh that list would go stale. The bulk clear is an update that sets ispop=0 through the shared filter, and it calls RefreshSession for the same reason.

I considered having the bulk clear take a list of ids from the rows GetSchedularData returned. That needs a second round trip, and an entry created between the read and the clear would be missed or left inconsistent anyway. Taking the same uid and window the caller just used to count is simpler, and it matches the rows by definition. The price is that an entry added inside the window after the count, but before the clear, gets cleared without being shown. For a reminder poll that is an acceptable race, and the doc comment says the clear covers what the count would count.

Here is an example. Take an entry for uid 7 from 9:00 to 10:00 with ispop=1. Today a window from 9:30 to 10:30 counts it as 1, and so does the next poll from 9:45 to 10:45. With the new lines, clearing the 9:30–10:30 window sets ispop to 0 on that row, and the 9:45–10:45 window then counts 0. A window from 10:00 to 11:00 counted 0 before and still counts 0 after, because touching ends do not overlap under the filter. The clear leaves that row alone for the same reason, since it uses the identical condition.

As a second example, inserting "Dentist" from 14:00 to 15:00 for uid 7 with the flag false sends values(N'Dentist','…T14:00:00','…T15:00:00','7',0). GetSchedularCount over 14:00–15:00 then returns 0 for it. With the flag true it returns 1. The four-argument insert still sends the statement it sends today.

The header comment describes the helper's writes and has to mention the reminder flag now. GetSchedularCount's summary should say that cleared entries drop out of the count. The key field and the windowed GetLogData stay as they are. The latter reads afresh every time and does not depend on ispop.

A test should pin down four things. First, the count and data queries return the same results before and after the filter is shared. Second, the new insert stores 1 or 0 as asked. Third, switching the flag with a mismatched uid changes nothing. Fourth, clearing a window sets ispop to 0 on exactly the rows GetSchedularData returned for it, leaves rows that only touch the window's ends unchanged, and leaves other users' rows unchanged.

@@ -3,6 +3,8 @@
  * is fetched through Helper.GetSession under key, and every insert, update and delete then calls
  * Helper.RefreshSession(key) so the list is fetched again. The other queries go to the database
  * directly. Writes match both id and uid, so an entry changes only when its uid matches too.
+ * An entry's pop-up reminder flag, ispop, can be chosen on insert, switched for one entry later,
+ * or cleared for every entry a reminder window matched once those reminders have been shown.
  */
 using System;
 using System.Data;
@@ -67,19 +69,58 @@
             Helper.RefreshSession(key);
         }
         /// <summary>
+        /// Inserts an entry like the overload above, but also stores whether it raises a pop-up
+        /// reminder (ispop=1) or stays silent (ispop=0) instead of taking the table default.
+        /// </summary>
+        public static void InsertLogData(string name, DateTime starttime, DateTime endtime, int uid, bool ispop)
+        {
+            string _sql = "insert into book_schedular(title,begintime,endtime,uid,ispop) values(N'" + (name ?? "").Replace("'", "''") + "','" + starttime.ToString("s") + "','" + endtime.ToString("s") + "','" + uid + "'," + (ispop ? 1 : 0) + ")";
+            DBHelper.Instance.ExeNonquery(_sql);
+            Helper.RefreshSession(key);
+        }
+        /// <summary>
+        /// Switches the pop-up reminder of one entry on or off. As with the other writes, nothing
+        /// changes unless a row has both this id and this uid.
+        /// </summary>
+        public static void UpdateLogPopData(int id, bool ispop, int uid)
+        {
+            string _sql = " update book_schedular set ispop=" + (ispop ? 1 : 0) + " where id=" + id + " and uid=" + uid;
+            DBHelper.Instance.ExeNonquery(_sql);
+            Helper.RefreshSession(key);
+        }
+        /// <summary>
         /// Counts entries with ispop=1 that overlap [begin, end). Touching ends do not count, so an
-        /// entry from 9:00 to 10:00 falls outside a window from 10:00 to 11:00.
+        /// entry from 9:00 to 10:00 falls outside a window from 10:00 to 11:00. Entries cleared by
+        /// DismissSchedular have ispop=0 and so no longer count.
         /// </summary>
         public static int GetSchedularCount(int uid, DateTime begin, DateTime end)
         {
-            return int.Parse(DBHelper.Instance.ExeScalar("select count(*) from book_schedular where (uid=" + uid + ") and (ispop=1) and  NOT (([endtime] <= '" + begin.ToString("s") + "') OR ([begintime] >= '" + end.ToString("s") + "'))").ToString());
+            return int.Parse(DBHelper.Instance.ExeScalar("select count(*) from book_schedular" + PopFilter(uid, begin, end)).ToString());
         }
         /// <summary>
         /// Applies the same filter as GetSchedularCount and returns the rows instead of the count.
         /// </summary>
         public static DataSet GetSchedularData(int uid, DateTime begin, DateTime end)
         {
-            return DBHelper.Instance.ExeDataSet("select *  from book_schedular where (uid=" + uid + ") and (ispop=1) and  NOT (([endtime] <= '" + begin.ToString("s") + "') OR ([begintime] >= '" + end.ToString("s") + "'))");
+            return DBHelper.Instance.ExeDataSet("select *  from book_schedular" + PopFilter(uid, begin, end));
+        }
+        /// <summary>
+        /// Turns off the pop-up reminder of every entry that GetSchedularCount would count for this
+        /// window, so reminders already shown are not raised again by later windows.
+        /// </summary>
+        public static void DismissSchedular(int uid, DateTime begin, DateTime end)
+        {
+            string _sql = " update book_schedular set ispop=0" + PopFilter(uid, begin, end);
+            DBHelper.Instance.ExeNonquery(_sql);
+            Helper.RefreshSession(key);
+        }
+        /// <summary>
+        /// The where clause shared by the reminder queries: this uid, ispop=1, and overlapping
+        /// [begin, end) with touching ends excluded.
+        /// </summary>
+        private static string PopFilter(int uid, DateTime begin, DateTime end)
+        {
+            return " where (uid=" + uid + ") and (ispop=1) and  NOT (([endtime] <= '" + begin.ToString("s") + "') OR ([begintime] >= '" + end.ToString("s") + "'))";
         }
     }
 }
